When the active programmer changes, the selection saved for the previous programmer should be a record of how that selection stood at the switch. Today only the copy-and-shift case gives the saved entry fixture pairs of its own. In the copy, restore and merge cases, the saved entry goes on sharing its pairs with the selection being worked on. Later reordering or shifting can therefore move fixtures in a selection saved for another programmer, and a later restore sends the wrong positions. Saved selections should keep their positions in every case. What is applied at the switch itself should not change.

A programmer switch has two jobs here: remember the selection of the programmer being left, and build the one for the programmer being entered. The present code takes one object, `saveData`, from `SaveSelectionData`, puts it into `programmerFixtureSelections` under `e.PreviousProgrammer`, and then uses the same object as raw material for the new selection. The comment in the shift case says plainly that saved data shares its pairs with the live selection. So the stored entry is not a record of the past but a second view of pairs that are still in use.

The shift case already knows about this. It calls `SaveSelectionData` a second time, gives `saveData.SelectedFixtures` a fresh `PanelHandleSelection`, fills it with `Set`, and only then calls `ShiftSelectionToBaseCoordinates`. That protects the entry written during that one switch. It does nothing for entries written earlier that still hold the same pairs, and no other case does anything similar.

Take fixture 12 at X 3 and fixture 15 at X 4, selected in programmer A. A switch to B with `CopyExistingSelection` stores `saveData` for A and applies that same object to B. `SetSelection` probably carries the pairs into the live selection as they are. A further switch from B to C with `CopyAndShiftSelection` copies the pairs for B's entry and then shifts the live ones. If the shift brings X 3 to 0, as its name suggests, A's entry now reads 0 and 1, although nobody touched A. Restoring A sends fixture 12 at X 0. With the new lines, A's entry gets its own pairs at the first switch, so it still reads 3 and 4 and the restore sends those.

The cause is that the copying sits in one branch of the switch statement, when it is really a property of what goes into the dictionary. I therefore want the entry detached at the moment it is stored, whatever the copy type. `saveData` stays as the live data and is used only to build what gets applied. The stored entry comes from its own `SaveSelectionData` call and is given fresh pairs before it reaches the dictionary.

With that in place the shift case becomes simpler. It can set `selectionData` to `saveData` and shift it, because the entry for the previous programmer is already independent. The shifted pairs are the live ones, exactly as they are today, so the selection applied to the new programmer is the same. The copy case needs no new code, only a truthful comment, since the object it applies is no longer the stored one.

Storing detached data is not enough by itself, because entries also travel the other way. `RestorePreviousSelection` fetches the stored object for `e.Programmer` and passes that very object to `SetSelection`. From then on the entry and the live selection probably hold the same pairs again. Usually the next switch away overwrites the entry, but a switch with `CopySelectionType.None` does not touch the dictionary and leaves the selection in place. Reordering after such a switch would then reach back into the entry just restored.

Merging has the same weakness. When there is a stored entry for the target programmer, the current selection is added to it directly, so that entry ends up holding pairs from `saveData` next to its own. Under the present lines `saveData` is also the entry for the previous programmer, which means two saved selections may share pairs with each other as well as with the live one. Separate storage cures the first half, and detaching the merged entry after it has been applied cures the second.

For that second half I detach `selectionData` once it has been applied and its locations have been sent. The live selection keeps the pairs it was given, and the data object receives copies. For a restored or merged entry this is the object in the dictionary. For the copy and shift cases it is a temporary object, so the extra copy is harmless, and one unconditional call is easier to trust than a condition repeating the list of copy types. Doing it after the push also means the service gets locations from the same object as before. A fault from the service would skip this step, just as it already skips setting `StartNewSelection`.

I considered building a new `SelectionEditorBaseSelectionData` and moving its members across one by one. That would quietly drop anything the base class puts there that I did not think to copy. Replacing `SelectedFixtures` on data that `SaveSelectionData` produced leaves every other member alone, and it is the technique the shift case already relies on, including the `SelectionState.None` setting. Removing an entry from the dictionary when it is restored would also break the sharing, but a later restore would then find nothing.

One edge case is empty data. When a restore finds no stored entry, it uses a new `SelectionEditorBaseSelectionData`, and the existing check before the push shows that `SelectedFixtures` may be null there. The detaching step has to accept that and leave the data as it is, otherwise a first visit to a programmer would start to fail.

The approach depends on `Set` making copies of the pairs rather than taking references. The comment in the shift case says that it does, and that branch would not work otherwise, but it is still worth checking in `PanelHandleSelection`. The class serves both the programmer editor and the palette editor, and the constructor they call keeps its signature. The palette variant still sends nothing to the service at a switch.

Tests should drive `ProgrammerChanged` and look at what a later restore yields. The first follows the example above: copy from A to B, shift into C, restore A, and expect X 3 and 4. The second restores A, leaves it with `CopySelectionType.None`, reorders, and then expects a restore of A to give the old positions. The third merges into a programmer that has an entry, changes the order afterwards, and checks that the previous programmer's entry is untouched. A last one restores a programmer with no entry and expects an empty selection and no exception.

@@ -2,8 +2,9 @@
  * Keeps the programmer's fixture selection in step with the programmer service and saves a
  * separate selection for each programmer. Fixture changes, handle releases and programmer switches
  * arrive as events. The first two update a set of programmer fixture pairs and mark the cached
- * maximum order as stale. A switch saves the current selection under the previous programmer, then
- * applies a copied, restored, shifted or merged selection and pushes its fixture locations to the
+ * maximum order as stale. A switch saves copies of the current fixture pairs under the previous
+ * programmer, so later changes to the live selection leave that entry alone. It then applies a
+ * copied, restored, shifted or merged selection and pushes its fixture locations to the
  * service. The full selection uses this class as its order delegate, so new positions come from
  * GetMaxOrder, which rebuilds its cached value from the programmer cue only when it is stale.
  */
@@ -213,7 +214,9 @@
         /// <summary>
         /// Saved selections, one for each programmer. An entry is written for the previous
         /// programmer when the active programmer changes, and is read back by
-        /// RestorePreviousSelection and MergeBothSelections.
+        /// RestorePreviousSelection and MergeBothSelections. Between switches no entry shares its
+        /// fixture pairs with the live selection or with another entry, so reordering or shifting
+        /// the live selection does not move the fixtures of a saved one.
         /// </summary>
         private Dictionary<AcwProgrammerIdPair, SelectionEditorBaseSelectionData> programmerFixtureSelections = new Dictionary<AcwProgrammerIdPair, SelectionEditorBaseSelectionData>();
 
@@ -268,8 +271,11 @@
                                 this.programmerFixtureSelections.Remove(e.PreviousProgrammer);
                             }
 
+                            // saveData shares its pairs with the live selection and is only used to
+                            // build the selection applied below. The entry kept for the previous
+                            // programmer is saved separately, with pairs of its own.
                             SelectionEditorBaseSelectionData saveData = this.SaveSelectionData();
-                            this.programmerFixtureSelections.Add(e.PreviousProgrammer, saveData);
+                            this.programmerFixtureSelections.Add(e.PreviousProgrammer, this.SaveDetachedSelectionData());
 
                             var selectionData = new SelectionEditorBaseSelectionData();
                             switch (e.CopySelectionType)
@@ -278,8 +284,8 @@
                                     // just leave the current selection intact
                                     return;
                                 case CopySelectionType.CopyExistingSelection:
-                                    // The same data object is now stored for the previous
-                                    // programmer and also applied to the new one.
+                                    // The current selection is applied to the new programmer as
+                                    // it is; the stored entry is a different object.
                                     selectionData = saveData;
                                     break;
                                 case CopySelectionType.RestorePreviousSelection:
@@ -291,16 +297,10 @@
                                     }
                                     break;
                                 case CopySelectionType.CopyAndShiftSelection:
-                                    // Saved data shares its pairs with the live selection, which
-                                    // takes the shift, so the entry stored for the previous
-                                    // programmer gets copies.
-                                    selectionData = this.SaveSelectionData();
-                                    // saveData is the object already stored in the dictionary at
-                                    // the previous programmer's key, so giving it a fresh
-                                    // selection filled from the current pairs changes that stored
-                                    // entry directly.
-                                    saveData.SelectedFixtures = new PanelHandleSelection<FixtureHandle>(this.Handles) { SelectionState = SelectionState.None };
-                                    saveData.SelectedFixtures.Set(selectionData.SelectedFixtures);
+                                    // The live pairs take the shift. The entry stored for the
+                                    // previous programmer has its own pairs and keeps the
+                                    // positions from before it.
+                                    selectionData = saveData;
                                     selectionData.SelectedFixtures.ShiftSelectionToBaseCoordinates();
                                     break;
 
@@ -344,6 +344,12 @@
                                 }
                             }
 
+                            // A restored or merged selection is the stored entry itself, and its pairs
+                            // are now in use by the live selection. Give the entry copies, so that
+                            // later changes do not reach it. For the other copy types this is only a
+                            // temporary object.
+                            this.DetachSelectedFixtures(selectionData);
+
                             // set the start new flag
                             this.StartNewSelection = true;
                         }
@@ -351,6 +357,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the current selection in a form that can be kept while work on the live selection
+        /// goes on. SaveSelectionData alone returns data that shares its pairs with the live
+        /// selection.
+        /// </summary>
+        private SelectionEditorBaseSelectionData SaveDetachedSelectionData()
+        {
+            SelectionEditorBaseSelectionData data = this.SaveSelectionData();
+            this.DetachSelectedFixtures(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the fixture selection in the data with a fresh one filled with copies of the
+        /// same pairs. Everything else in the data is left as it is. Empty data has no fixture
+        /// selection, so there is nothing to detach.
+        /// </summary>
+        private void DetachSelectedFixtures(SelectionEditorBaseSelectionData data)
+        {
+            if (data.SelectedFixtures == null)
+            {
+                return;
+            }
+
+            var detachedFixtures = new PanelHandleSelection<FixtureHandle>(this.Handles) { SelectionState = SelectionState.None };
+            detachedFixtures.Set(data.SelectedFixtures);
+            data.SelectedFixtures = detachedFixtures;
+        }
+
         #region Overrides of SelectionEditorBase
         /// <summary>
         /// Save selection data also saves any selected groups
